Staff records can be inserted and deleted in bulk from a DataSet, but updated only one row at a time. A caller holding a DataSet of changed staff has to loop over the rows and combine the results itself. Offer a bulk update that takes the same kind of DataSet and returns a single success or failure. Rows marked as deleted should be left alone, and existing calls must behave as before.

The class comment sums up the gap: single-row changes exist for staff records, but the DataSet-based operations cover only insert and delete. Someone who has edited several staff rows in a `tc_stuff` table can hand the whole DataSet over to add or remove them, yet has to write a loop to update them. Each such loop must decide for itself what a failed row or a deleted row means, and that decision belongs in this layer.

The obvious shape is to mirror `InsertDataByDataSet`, which opens one `tc_stuffDA` and forwards the DataSet. I don't want to assume that the data-access class has a matching bulk update, so I build on the single-row `UpdateRow` already offered here. I could also open one data-access object and push every row through it. However, the class comment says row writes pass false to the constructor and each call uses its own object, so whether one such object tolerates repeated writes would still have to be checked. Calling `UpdateRow` per row keeps to the established use. The price is one data-access object per row, which is probably acceptable for a staff list.

A null DataSet, or one without a `tc_stuff` table, gives false before any write. An empty table gives true, because nothing needed updating and nothing failed. Rows in the Deleted state are skipped, since they have no current values and reading them normally throws. All other rows are sent, including Unchanged ones: a DataSet filled elsewhere may have had its changes accepted already, and filtering on Modified would then silently write nothing. The first row that fails ends the run with false. The rows before it stay written, because there is no transaction around the loop, and the method comment has to say so. Repeating the call after a failure should be harmless, as it writes the same values again.

Take a table of three rows where the second is marked deleted. Today there is no bulk call to give it to. With the new method the first and third rows go to `UpdateRow`, and the result is true if both succeed. Now take three live rows where the second update returns false: the first stays updated, the third is never attempted, and the caller gets false.

The class comment also needs correcting. It claims that every method opens its own data-access object and that the DataSet methods use the parameterless constructor, and neither holds for an update that works through `UpdateRow`. Tests should pin down the null DataSet, the missing table, the empty table, the skipped deleted row and the stop at the first failure. The insert path keeps its single forwarding call, so its callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper over tc_stuffDA for staff records: read all, read by ID, single-row
- * changes and DataSet-based bulk insert and delete. Every method opens its own data-access object
- * and disposes it on return. Row writes and DeleteAll pass false to the constructor, while reads
- * and the DataSet methods use the parameterless one.
+ * changes and DataSet-based bulk insert, update and delete. Every method opens its own data-access
+ * object and disposes it on return, except the bulk update, which calls UpdateRow once per row.
+ * Row writes and DeleteAll pass false to the constructor, while reads and the bulk insert and
+ * delete use the parameterless one.
  */
 using System;
 using pos.ClientDataModel;
@@ -101,6 +102,30 @@
         }
 
         /// <summary>
+        /// 根据datset更新操作
+        /// Updates every row of the "tc_stuff" table except those marked as deleted. Stops at the
+        /// first row that fails and returns false; rows updated before it are not rolled back.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public bool UpdateDataByDataSet(DataSet data)
+        {
+            bool result = (data != null && data.Tables["tc_stuff"] != null);
+            if (!result) return false;
+
+            foreach (DataRow row in data.Tables["tc_stuff"].Rows)
+            {
+                // A deleted row has no current values to write.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                if (!UpdateRow(row)) return false;
+            }
+
+            // Also reached when the table holds no rows to update.
+            return true;
+        }
+
+        /// <summary>
         /// 根据datset删除操作
         /// </summary>
         /// <param name="data"></param>
